ControlByString can only switch one key at a time. To bring the whole diagram to rest, or set all of it moving for a visual check, a caller has to send about seventy separate keys and keep that list in step with this class. One forgotten pipe goes on flowing beside a stopped compressor. Callers should be able to use the key "All" for everything that runs or stops, and "RPipes", "GPipes" and "BPipes" for the individually keyed pipes of one colour. Existing keys must behave as they do now, and the position of sv21 must not change.

ControlByString takes a string key and a run flag and hands the flag to one handler. The last case in the switch is "BPipe29", and nothing after it deals with more than one element. The only grouping is inside the pump handlers, which move a fixed set of pipes with the pump. Anything wider is left to the caller.

That matters most when the diagram has to come to rest. There are fourteen equipment keys, twelve red pipe keys, twenty-one green and twenty-three blue, so a full stop takes seventy calls. A caller that misses one gets no error, just a picture in which one pipe still flows next to stopped equipment. On a diagram meant to show what a plant is doing, that is a misleading result. The same list is needed in the other direction, when somebody wants to see every element move once to check the drawing.

The list of elements belongs in this class, because this class already owns the handlers and their keys. The numbering also has gaps that a caller should not have to learn. RPipe12, RPipe13 and RPipe15 to RPipe19 have no keys because they follow "HPump", and the blue keys begin at BPipe7 because pipes 1 to 5 follow the cold pump. A caller looping from 1 to 29 would send keys that match nothing and would never notice.

I want four group handlers, Ani_All, Ani_RPipes, Ani_GPipes and Ani_BPipes, each reached through the key with the same suffix. That keeps the existing rule that a key names its handler. Taking the flag, instead of offering only a stop, also fits the existing signatures and covers the visual check with the same code. Ani_All calls the fourteen equipment handlers and then the three colour groups, so each pipe is listed in one group only.

The group handlers go through the existing single handlers and never touch a control directly. This is the important choice. Each single handler compares the request with its cached bool, calls Run or Stop only on a difference, and then records the state. If Ani_GPipes called gpipe1.Stop() itself, bRunGreenPipe1 would still say true, and the next request to run gpipe1 would be skipped as already satisfied. The pipe would then stay still until somebody sent a stop and a run again.

For the same reason the groups hold no flag of their own. Suppose Ani_All remembered that its last request was true. If "Fan" were then stopped on its own, a second "All" with true would be dropped and the fan would stay stopped. Without a group flag, the second request reaches Ani_Fan, finds bRunFan false and starts the fan, while every element already running is left undisturbed. Repeating a group request is therefore cheap and does not restart animations.

I did consider a loop that builds the keys as strings and feeds them back through ControlByString. It would be shorter, but a mistyped prefix or a wrong range would match no case and vanish quietly, which is the very weakness I want to remove. Direct calls are longer, but the compiler checks each name, and the plain listing matches how the rest of the class is written. A table of delegates would be tidier still, yet it would mean reworking every handler for no difference a caller could see.

Take a concrete case. The fan, the hot-side compressor and gpipe3 are running, and a caller sends "All" with false. Under the present code the key matches none of the cases, so nothing happens and all three keep moving. With the new case, Ani_All(false) calls Ani_Fan(false), which sees true against false and stops the fan. Ani_HComp(false) does the same for the compressor, and Ani_GPipes(false) reaches Ani_GPipe3 and stops that pipe. Handlers whose flag is already false do nothing.

A second case shows the narrower keys. With "GPipes" and true, gpipe1 to gpipe21 are all asked to run, and a red pipe that was stopped remains stopped. Today the same call has no effect. With "GPipe1" and true the outcome is the same before and after, because that case and the guard in its handler stay as they are.

The colour keys need an honest description, since "RPipes" does not mean every red pipe on the picture. It covers RPipe1 to RPipe11 and RPipe20, the ones with handlers of their own. The others follow the hot pump, and moving them without the pump would break the idea that one flag speaks for that whole group. The blue key likewise starts at pipe 7. "All" includes both pumps, so the pump-driven pipes do move with it. I put this in the comments on the group handlers so that nobody has to discover it on screen.

The three-way valve sv21 stays out. It is set from a byte position and not from a run flag, so neither true nor false says where it should point. Turning it as a side effect of a stop would also change the path the diagram shows, and a caller who only wanted things to stand still would lose that information. The comment on Ani_All says that its position is left alone.

There are limits that come with reusing the guards. If the flags start out false, as they probably do, an "All" with false sent before anything has run will touch no control, exactly as seventy single stops would. If a control throws partway through, the handlers after it are not reached. Since a single handler records its state only at the end, sending the same group request again skips what is done and continues with the rest. I see no reason to swallow such an exception here when the single handlers let it through.

Some comments would stop being true and have to move with the code. The one in Ani_Fan says every Ani_ handler has the guard, and the one on bpipe18 claims its order is shared by every handler in the class. The note about RPipe12 to RPipe19 says "HPump" is the only key that moves them, and the green one says each pipe moves only through its own key. The header also needs a sentence saying that the group handlers keep no state. It still has to be checked that the base class has no member with one of the four new names, though that seems unlikely.

A test should pin down the membership of each group, because a missing call is the likeliest mistake and the compiler will not catch it. After "All" with true, every keyed element should be running, and after "All" with false none should be. "RPipes" should leave the pumps, the pump-driven pipes and the other colours alone. It is also worth stopping one element alone after "All" with true, sending "All" with true again, and checking that it restarts. Finally, sv21 should hold its position through all of this, and the old single keys should act as before.

@@ -3,7 +3,9 @@
  * named controls built from the XAML. A caller names an element by a string key through
  * ControlByString, which hands the run flag to a matching Ani_ handler. Each handler compares the
  * request with a cached bool and calls Run or Stop on its control only when the state changes,
- * then records the new state. The pump handlers also move a fixed group of pipe controls, and
+ * then records the new state. The group handlers Ani_All, Ani_RPipes, Ani_GPipes and Ani_BPipes
+ * are the exception: they keep no state and only pass the flag on to the handlers of their
+ * members. The pump handlers also move a fixed group of pipe controls, and
  * TurnValue21 sets the three-way valve sv21 from a byte position. InitializeComponent must run
  * first, because every handler uses controls it creates.
  */
@@ -216,8 +218,8 @@
 					Ani_Cond(bRun);
 					break;
 
-				// There are no keys for RPipe12 to RPipe19. Those pipes can only be moved through
-				// the "HPump" key.
+				// There are no keys for RPipe12 to RPipe19. Those pipes follow the hot pump, so
+				// they move with the "HPump" key, or with "All", which includes that pump.
 				case "RPipe1":
 					Ani_RPipe1(bRun);
 					break;
@@ -445,14 +447,63 @@
 				case "BPipe29":
 					Ani_BPipe29(bRun);
 					break;
-			}
+
+				// The last keys name groups. Each one passes bRun to every member of the group, so
+				// a caller does not have to know the single keys.
+				case "RPipes":
+					Ani_RPipes(bRun);
+					break;
+
+				case "GPipes":
+					Ani_GPipes(bRun);
+					break;
+
+				case "BPipes":
+					Ani_BPipes(bRun);
+					break;
+
+				case "All":
+					Ani_All(bRun);
+					break;
+			}
+		}
+
+		//Whole diagram
+		/// <summary>
+		/// Runs or stops every element that takes a run flag. The position of sv21 is left alone,
+		/// because a run flag does not say where that valve should point.
+		/// </summary>
+		public void Ani_All(bool bRun)
+		{
+			// No flag is cached for the group. Each member handler compares with its own flag, so
+			// an element that was switched alone in the meantime is still brought into line.
+			Ani_HComp(bRun);
+			Ani_CComp(bRun);
+			// The pump handlers bring their own pipes along, which the colour groups leave out.
+			Ani_HPump(bRun);
+			Ani_CPump(bRun);
+			Ani_SV11(bRun);
+			Ani_SV12(bRun);
+			Ani_SV20(bRun);
+			Ani_SV23(bRun);
+			Ani_SV25(bRun);
+			Ani_SV26(bRun);
+			Ani_SV27(bRun);
+			Ani_SV29(bRun);
+			Ani_Fan(bRun);
+			Ani_Cond(bRun);
+
+			Ani_RPipes(bRun);
+			Ani_GPipes(bRun);
+			Ani_BPipes(bRun);
 		}
 
 		//Equipment
 		public void Ani_Fan(bool bRun)
 		{
-			// Every Ani_ handler has the same guard: skip when the cached flag already equals the
-			// request. This keeps repeated identical requests from restarting an animation.
+			// Every Ani_ handler except the group handlers has the same guard: skip when the
+			// cached flag already equals the request. This keeps repeated identical requests from
+			// restarting an animation.
 			if (bRunFan != bRun)
 			{
 				if (bRun)
@@ -771,10 +822,30 @@
 		}
 
 		//Red Pipe
+		/// <summary>
+		/// Moves the red pipes that have their own handler. rpipe12 to rpipe19 are not included,
+		/// because they follow the hot pump.
+		/// </summary>
+		public void Ani_RPipes( bool bRun )
+		{
+			Ani_RPipe1( bRun );
+			Ani_RPipe2( bRun );
+			Ani_RPipe3( bRun );
+			Ani_RPipe4( bRun );
+			Ani_RPipe5( bRun );
+			Ani_RPipe6( bRun );
+			Ani_RPipe7( bRun );
+			Ani_RPipe8( bRun );
+			Ani_RPipe9( bRun );
+			Ani_RPipe10( bRun );
+			Ani_RPipe11( bRun );
+			Ani_RPipe20( bRun );
+		}
+
 		public void Ani_RPipe1( bool bRun )
 		{
-			// Each red pipe handler moves a single pipe control. Requests for other pipes never
-			// change its flag.
+			// Each numbered red pipe handler moves a single pipe control. Requests for other
+			// single pipes never change its flag.
 			if ( bRunRedPipe1 != bRun )
 			{
 				if ( bRun )
@@ -982,10 +1053,38 @@
 		}
 
 		//Green Pipe
+		/// <summary>
+		/// Moves all green pipes, gpipe1 to gpipe21, through their own handlers.
+		/// </summary>
+		public void Ani_GPipes( bool bRun )
+		{
+			Ani_GPipe1( bRun );
+			Ani_GPipe2( bRun );
+			Ani_GPipe3( bRun );
+			Ani_GPipe4( bRun );
+			Ani_GPipe5( bRun );
+			Ani_GPipe6( bRun );
+			Ani_GPipe7( bRun );
+			Ani_GPipe8( bRun );
+			Ani_GPipe9( bRun );
+			Ani_GPipe10( bRun );
+			Ani_GPipe11( bRun );
+			Ani_GPipe12( bRun );
+			Ani_GPipe13( bRun );
+			Ani_GPipe14( bRun );
+			Ani_GPipe15( bRun );
+			Ani_GPipe16( bRun );
+			Ani_GPipe17( bRun );
+			Ani_GPipe18( bRun );
+			Ani_GPipe19( bRun );
+			Ani_GPipe20( bRun );
+			Ani_GPipe21( bRun );
+		}
+
 		public void Ani_GPipe1( bool bRun )
 		{
-			// Green pipe handlers have no pump group, so each of gpipe1 to gpipe21 moves only
-			// through its own key.
+			// No pump moves a green pipe, so each of gpipe1 to gpipe21 moves only through its own
+			// key or the "GPipes" and "All" groups.
 			if ( bRunGreenPipe1 != bRun )
 			{
 				if ( bRun )
@@ -1349,6 +1448,37 @@
 		}
 
 		//Blue Pipe
+		/// <summary>
+		/// Moves the blue pipes that have their own handler, bpipe7 to bpipe29. bpipe1 to bpipe5
+		/// are not included, because they follow the cold pump.
+		/// </summary>
+		public void Ani_BPipes( bool bRun )
+		{
+			Ani_BPipe7( bRun );
+			Ani_BPipe8( bRun );
+			Ani_BPipe9( bRun );
+			Ani_BPipe10( bRun );
+			Ani_BPipe11( bRun );
+			Ani_BPipe12( bRun );
+			Ani_BPipe13( bRun );
+			Ani_BPipe14( bRun );
+			Ani_BPipe15( bRun );
+			Ani_BPipe16( bRun );
+			Ani_BPipe17( bRun );
+			Ani_BPipe18( bRun );
+			Ani_BPipe19( bRun );
+			Ani_BPipe20( bRun );
+			Ani_BPipe21( bRun );
+			Ani_BPipe22( bRun );
+			Ani_BPipe23( bRun );
+			Ani_BPipe24( bRun );
+			Ani_BPipe25( bRun );
+			Ani_BPipe26( bRun );
+			Ani_BPipe27( bRun );
+			Ani_BPipe28( bRun );
+			Ani_BPipe29( bRun );
+		}
+
 		public void Ani_BPipe7( bool bRun )
 		{
 			// Blue handlers from here on cover bpipe7 to bpipe29 one by one, unlike bpipe1 to
@@ -1539,7 +1669,7 @@
 		}
 
 		/// <summary>
-		/// bpipe18 uses the same compare, act, record order as every handler in this class.
+		/// bpipe18 uses the same compare, act, record order as every other numbered pipe handler.
 		/// </summary>
 		public void Ani_BPipe18( bool bRun )
 		{
